A message built from a raw ASTM frame throws away the checksum the instrument sent. A frame damaged on the line therefore looks exactly like a good one to the code that receives it, and a wrong result digit can pass unnoticed. We want callers to be able to read from a message the checksum that arrived, the checksum its characters really give, and whether the two agree. This must survive handing a message over to its typed class. Messages that carry no checksum should say so rather than claim a match or a failure. Nothing should be rejected, and the record text stays as it is.

The constructor that takes a raw frame keeps the record body and nothing else. Its Substring(1, rawMessage.Length - 7) call drops one character in front and six at the end, and two of those six are the checksum. Once the constructor returns, neither those two characters nor the framing they cover can be recovered from Message. No later code can tell a clean frame from a damaged one, however much it would like to. The information has to be captured here, while the whole frame is still in hand.

A small frame shows the gap. Take STX, then 2R|1, then CR, ETX, 41, CR and LF, eleven characters in all. Today Message becomes 2R|1. If the 1 is damaged into a 3 on the way, Message becomes 2R|3, and nothing marks it as suspect. For a link that carries measured values that is the worst kind of fault, because the text still has the shape of a proper record.

The ASTM framing rule is a plain sum: every character after STX up to and including ETX, modulo 256, written as two hex digits. For the clean frame the body adds up to 50 + 82 + 124 + 49 = 305, and CR and ETX bring it to 321. That leaves 65, which is 41 in hex, so received and computed agree. For the damaged frame the total is 323, the remainder is 67 and the computed text is 43. The received text is still 41, so the comparison says false. Message is 2R|1 and 2R|3 respectively, as before.

The positions follow from the same layout the constructor already relies on. With four characters from the checksum to the end, the received digits start at Length - 4, and the last character to be summed sits at Length - 5. In the eleven-character frame those are index 7 and index 6, and the sum starts at index 1. The shortest frame that gets a body has eight characters, which gives index 4 and index 3, so neither the substring nor the loop can run outside the string.

I considered refusing a bad frame outright, by throwing or by leaving Message unassigned. That would change what existing callers get, and whether to drop a record, ask for it again or only flag it is a decision for the code that runs the link. So I only report. I expose both checksum texts as well as the verdict, because someone who handles a mismatch will want to record which value came in and which was expected. The verdict is derived from the two texts, so it cannot drift away from them.

The verdict needs three states. A message made with the parameterless constructor, or from a raw text of seven or fewer characters, has no checksum to judge, and false would accuse it of damage that nobody has measured. Null fits that case. Two characters that are not hex digits are different: they stand where a checksum belongs and cannot equal the computed text, so they give false. I compare without regard to case, since lower-case digits carry the same value, and I pad to two digits so that a sum of 5 reads 05.

The copying constructor has to carry both texts along. ResultMessage and ManufacturerMessage each have a constructor that takes a MessageBase<OutputBase>, and they probably pass it straight to this one. If only Message were copied, the answer would vanish at exactly the point where the typed record comes into use. Recomputing it there is impossible, since the framing is gone by then.

Some limits remain. A plain sum does not notice two swapped characters. It also works on decoded characters, so it equals the byte sum only if the port's encoding maps each byte to the character of the same value; that still has to be checked for text outside ASCII. Tests should pin down the clean and damaged frames above, a lower-case checksum, a sum that needs the leading zero, a seven-character input giving null, and a copied message that reports the same three values as its source.

@@ -20,6 +20,35 @@
         /// </summary>
         public const string DateFormatPattern = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// The two checksum characters as sent at the end of the raw frame. Null when the message
+        /// was not built from a raw frame that carries them.
+        /// </summary>
+        public string ReceivedChecksum { get; private set; }
+
+        /// <summary>
+        /// The checksum worked out from the characters of the raw frame, as two upper-case hex
+        /// digits. Null whenever ReceivedChecksum is null.
+        /// </summary>
+        public string ComputedChecksum { get; private set; }
+
+        /// <summary>
+        /// Whether the received and the computed checksum agree. Null when there is no checksum
+        /// to judge by; a mismatch is only reported here, the message is kept.
+        /// </summary>
+        public bool? ChecksumMatches
+        {
+            get
+            {
+                if (ReceivedChecksum == null)
+                {
+                    return null;
+                }
+
+                return string.Equals(ReceivedChecksum, ComputedChecksum, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public MessageBase()
         {
         }
@@ -32,12 +61,19 @@
                 // 20-character frame keeps the characters at index 1 to 13. Seven or fewer
                 // characters leave Message unassigned.
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+
+                // The checksum stands in front of the closing <CR><LF> and covers everything
+                // after <STX> up to and including <ETX>.
+                ReceivedChecksum = rawMessage.Substring(rawMessage.Length - 4, 2);
+                ComputedChecksum = ComputeChecksum(rawMessage, 1, rawMessage.Length - 5);
             }
         }
 
         public MessageBase(MessageBase<OutputBase> other)
         {
             Message = other.Message;
+            ReceivedChecksum = other.ReceivedChecksum;
+            ComputedChecksum = other.ComputedChecksum;
         }
 
         /// <summary>
@@ -50,6 +86,20 @@
             {
                 Message = row.Message.Substring(1, row.Message.Length - 3);
             }
+        }
+
+        /// <summary>
+        /// Sums the characters from first to last, both included, modulo 256.
+        /// </summary>
+        private static string ComputeChecksum(string frame, int first, int last)
+        {
+            int sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum = (sum + frame[i]) % 256;
+            }
+
+            return sum.ToString("X2");
         }
 
         public override T TryParse()
